A reward taken from an area's stage information does not say what kind of reward it is. GetRewardData joins the clear, rank, perfect and score rewards into one sequence, so a screen that asks for a reward by index gets an item and a count but cannot label it without repeating the list arithmetic. Drops have the same gap. Every reward read from the stage response should state its kind, using the existing RewardType values. Rewards built elsewhere without a kind must read as undetermined, not as clear rewards. Item IDs, counts, score values, received flags and order must stay as they are.

The stage response carries five reward lists per area: clear rewards at position 11, drops at 12, rank rewards at 13, perfect rewards at 14 and score rewards at 15. AnalyzeResult turns each one into a list of RewardData, and every item gets an ID and a count. All except drops also get a received flag, and score rewards get a value too. None of the five loops records which kind of reward it is building. That knowledge exists only in the name of the list the item ends up in.

That is enough while a caller walks one named list. It stops being enough in GetRewardData, which treats four of the lists as one sequence. The comment there gives the case of sizes 2, 1, 1 and 3, where index 4 lands on achieveScoreList[0]. The method works out the right list on the way, then returns a bare RewardData, and the answer is lost. A screen that wants to write a heading beside the item has to do the same subtraction again and keep it in step with the order used here.

The vocabulary for the answer is already here. RewardData declares a RewardType enum whose last member is ScoreAchive, documented as the score reward, yet the parsing code never attaches one of its values to an item. So I don't need a new concept, only a member on RewardData that holds the kind, and a parser that fills it.

I considered a second index-based method on the area that returns the kind for a position. It would answer the flattened case, but the caller would have to carry the index along with the item, and it would say nothing for drops, which are not part of that sequence. Once a RewardData is handed to a dialog or a list cell, the index is usually gone. Putting the kind on the item makes it travel with the data, and it covers all five lists in the same way.

The default value needs care. RewardData is a public class, and the campus shooting list request also builds these objects for its own areas. It knows nothing of the new member. If the field simply took the enum's zero value, every one of its drops and score rewards would claim to be a clear reward, which is worse than no answer. I therefore add an Illegal member with the value -1 and initialise the field to it. Code that doesn't set a kind gets an honest "not determined", and it still compiles and reads its other fields as before.

Giving Illegal an explicit -1 and placing it at the head of the enum leaves the existing numbers alone. ClearReward keeps its explicit 0, and the members after it go on counting from there. Had I put the new member between existing ones without thought, the implicit numbering would have shifted. One thing still has to be checked: whether any other code loops over all values of RewardType, since such a loop would now meet one more. I think that is unlikely, but a quick search settles it.

Next comes the question of where to set the kind. The smallest approach is one more assignment in each of the five loops. But those loops are already near copies: fetch a list by position, allocate, iterate, fetch an entry, read positions 0 and 1, set a flag, add. A kind assigned by hand in each copy is exactly the sort of line that gets pasted with the wrong enum value, and a wrong label is hard to notice because the item and count still look right. I prefer a single private method, AnalyzeAreaRewardList, which takes the area entry, the list position, the kind and the received flag. Position and kind then sit side by side in each call, where a mismatch is easy to see.

The score list is the one that differs. Its entries hold a value at position 2 and their own received flag at position 3, which counts only when it equals 1. The other lists don't have these reads today, and the shared method must not start making them: an entry with only two elements could fail or yield something odd, depending on how GetElementValue treats an absent position. So those two reads stay behind a check for ScoreAchive, and every other kind takes the flag passed in.

The received flags themselves must come out as now. Clear rewards take isReceiveReward, rank rewards isReceiveAchieveRank and perfect rewards isReceiveAchievePerfect, because the response has one flag for each of those whole lists. Drops set no flag at present, so they hold false. I make the parameter optional with a default of false, and the drop call leaves it out. The score call leaves it out as well, since its flag comes from each entry, and the parameter's description says so.

A concrete area helps. Say position 11 holds [101, 2] and [102, 1], position 13 holds [201, 1], position 14 holds [301, 1], and position 15 holds [401, 5, 8000, 1], [402, 5, 9000, 0] and [403, 10, 10000, 0]. Under the present code, GetRewardData(4) returns item 401, count 5, value 8000, received true, and nothing that says it is a score reward. With the new code it returns the same four values, and rewardType is ScoreAchive. GetRewardData(0) still gives item 101 with count 2, now marked ClearReward.

Take a drop list with the single entry [501, 1] as the second case. Today it becomes an item with ID 501, count 1, value 0 and received false. Afterwards all of that is equal and the kind is Drop. An empty list still gives an empty, non-null list, because the shared method allocates from the entry count and the loop just doesn't run. The flattened sequence depends on that, since it adds up list counts without checking for null.

The lists are still read in the same order, 11 through 15, from the same area entry, so nothing changes in what the server must send. The request isn't involved either. The one small difference inside is that a list is now assigned to the area after it is filled instead of before. No code between those two moments looks at the area's list, so the outcome of a successful parse is the same.

Some comments have to follow. The summary at the top of the file describes what an area holds, so it should mention that rewards carry their kind. The comment in GetRewardData should tell a reader where to look for the originating list, and it has to limit that promise to areas filled by AnalyzeResult, because areas filled by other requests may leave the kind undetermined. The explanations about shared received flags move next to the calls that pass those flags, so that reasoning isn't lost with the loops.

A test should feed one area with distinct IDs in all five lists and check the kind of every item, then walk GetRewardData from 0 to rewardCount - 1 and compare kinds with the expected order of clear, rank, perfect and score. It should set the three area flags to differing values, so that a swapped flag shows up, and mix 1 and 0 in the score entries. It should also include two-element entries in the non-score lists, to pin down that no further positions are read there. Finally, a RewardData created directly should report Illegal, which protects the other code that builds these objects.

@@ -4,8 +4,8 @@
  * appends them in a fixed order before calling the base, and AnalyzeResult reads the response
  * after the base parse and stops early when only the common response came back. A stage response
  * becomes a list of StageData objects, each holding StageDifficultyData keyed by difficulty, and
- * those hold AreaData with their reward, drop and achievement lists. Every element is read by
- * position, so the indices must match the server's layout.
+ * those hold AreaData with their reward, drop and achievement lists, where each reward carries its
+ * kind. Every element is read by position, so the indices must match the server's layout.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +273,8 @@
 				// Treats the four lists as one sequence: clear, then rank, then perfect, then
 				// score. With sizes 2, 1, 1 and 3, index 4 becomes 4-2=2, then 2-1=1, then 1-1=0,
 				// which gives achieveScoreList[0]. An index below 0 or at or above rewardCount
-				// returns null.
+				// returns null. For areas filled by AnalyzeResult, the rewardType of the returned
+				// item tells which of the four lists it came from.
 				if (0 <= _index && _index < this.rewardCount)
 				{
 					if (_index < this.rewardList.Count) { return this.rewardList[_index]; }
@@ -319,6 +320,11 @@
 			public enum RewardType
 			{
 				/// <summary>
+				/// 種別が未設定です。(0はClearRewardのため-1を使用)
+				/// </summary>
+				Illegal = -1,
+
+				/// <summary>
 				/// クリア報酬です。
 				/// </summary>
 				ClearReward = 0,
@@ -363,6 +369,11 @@
 			/// この報酬を受け取ったか
 			/// </summary>
 			public bool isRecieved;
+
+			/// <summary>
+			/// 報酬の種別です。設定されていない場合はIllegalになります。
+			/// </summary>
+			public RewardType rewardType = RewardType.Illegal;
 		}
 		#endregion
 		#endregion
@@ -506,88 +517,25 @@
 
 
 						// クリア報酬情報を取得
-						Dictionary<object, object> rewardListDic = (Dictionary<object, object>)this.GetArrayElement(areaDic, 11);
-						areaData.rewardList = new List<RewardData>(rewardListDic.Count);
-						for (int rewIndex = 0; rewIndex < rewardListDic.Count; ++rewIndex)
-						{
-							Dictionary<object, object> rewDic = (Dictionary<object, object>)this.GetArrayElement(rewardListDic, rewIndex);
-
-							//クリア報酬は一度に受け取っているため、仮に受け取ったかどうかをisReceiveflgと同じにしておく
-							RewardData rewardData = new RewardData();
-							rewardData.itemID = (int)this.GetElementValue<long>(rewDic, 0);
-							rewardData.numItem = (int)this.GetElementValue<long>(rewDic, 1);
-							// Each clear reward item takes the area's single received flag,
-							// because the response carries only one flag for all of them.
-							rewardData.isRecieved = areaData.isReceiveReward;
-
-							areaData.rewardList.Add(rewardData);
-						}
+						// Each clear reward item takes the area's single received flag, because the
+						// response carries only one flag for all of them.
+						areaData.rewardList = this.AnalyzeAreaRewardList(areaDic, 11, RewardData.RewardType.ClearReward, areaData.isReceiveReward);
 
 						// ドロップ情報を取得
-						Dictionary<object, object> dropListDic = (Dictionary<object, object>)this.GetArrayElement(areaDic, 12);
-						areaData.dropList = new List<RewardData>(dropListDic.Count);
-						for (int dropIndex = 0; dropIndex < dropListDic.Count; ++dropIndex)
-						{
-							Dictionary<object, object> dropDic = (Dictionary<object, object>)this.GetArrayElement(dropListDic, dropIndex);
-
-							RewardData dropData = new RewardData();
-							dropData.itemID = (int)this.GetElementValue<long>(dropDic, 0);
-							dropData.numItem = (int)this.GetElementValue<long>(dropDic, 1);
-
-							areaData.dropList.Add(dropData);
-						}
+						// Drops have no received flag, so isRecieved stays false.
+						areaData.dropList = this.AnalyzeAreaRewardList(areaDic, 12, RewardData.RewardType.Drop);
 
 						// ランク評価報酬情報を取得
-						Dictionary<object, object> rankListDic = (Dictionary<object, object>)this.GetArrayElement(areaDic, 13);
-						areaData.achieveRankList = new List<RewardData>(rankListDic.Count);
-						for (int rankIndex = 0; rankIndex < rankListDic.Count; ++rankIndex)
-						{
-							Dictionary<object, object> rankDic = (Dictionary<object, object>)this.GetArrayElement(rankListDic, rankIndex);
-
-							//ランク評価報酬は一つしかないので、仮に受け取ったかどうかを
-							//isReceiveflgと同じにしておく
-							RewardData rankData = new RewardData();
-							rankData.itemID = (int)this.GetElementValue<long>(rankDic, 0);
-							rankData.numItem = (int)this.GetElementValue<long>(rankDic, 1);
-							// Rank rewards likewise take the area-level rank flag for every item.
-							rankData.isRecieved = areaData.isReceiveAchieveRank;
-
-							areaData.achieveRankList.Add(rankData);
-						}
+						// Rank rewards likewise take the area-level rank flag for every item.
+						areaData.achieveRankList = this.AnalyzeAreaRewardList(areaDic, 13, RewardData.RewardType.RankAhieve, areaData.isReceiveAchieveRank);
 
 						// 評価記録報酬情報を取得
-						Dictionary<object, object> achListDic = (Dictionary<object, object>)this.GetArrayElement(areaDic, 14);
-						areaData.achievePerfectList = new List<RewardData>(achListDic.Count);
-						for (int achIndex = 0; achIndex < achListDic.Count; ++achIndex)
-						{
-							Dictionary<object, object> achDic = (Dictionary<object, object>)this.GetArrayElement(achListDic, achIndex);
-
-							//評価記録報酬は一つしかないので、仮に受け取ったかどうかを
-							//isReceiveflgと同じにしておく
-							RewardData achData = new RewardData();
-							achData.itemID = (int)this.GetElementValue<long>(achDic, 0);
-							achData.numItem = (int)this.GetElementValue<long>(achDic, 1);
-							// Perfect rewards take the area-level perfect flag for every item.
-							achData.isRecieved = areaData.isReceiveAchievePerfect;
-							areaData.achievePerfectList.Add(achData);
-						}
+						// Perfect rewards take the area-level perfect flag for every item.
+						areaData.achievePerfectList = this.AnalyzeAreaRewardList(areaDic, 14, RewardData.RewardType.PerfectAhieve, areaData.isReceiveAchievePerfect);
 
 						// スコア評価報酬情報を取得
-						Dictionary<object, object> scrListDic = (Dictionary<object, object>)this.GetArrayElement(areaDic, 15);
-						areaData.achieveScoreList = new List<RewardData>(scrListDic.Count);
-						for (int scrIndex = 0; scrIndex < scrListDic.Count; ++scrIndex)
-						{
-							Dictionary<object, object> scrDic = (Dictionary<object, object>)this.GetArrayElement(scrListDic, scrIndex);
-
-							RewardData scrData = new RewardData();
-							scrData.itemID = (int)this.GetElementValue<long>(scrDic, 0);
-							scrData.numItem = (int)this.GetElementValue<long>(scrDic, 1);
-							// Score rewards also carry a threshold value at position 2 and their
-							// own received flag at position 3, set only when it equals 1.
-							scrData.value = (int)this.GetElementValue<long>(scrDic, 2);
-							scrData.isRecieved = 1L == this.GetElementValue<long>(scrDic, 3);
-							areaData.achieveScoreList.Add(scrData);
-						}
+						// Score rewards carry their own received flag in each entry.
+						areaData.achieveScoreList = this.AnalyzeAreaRewardList(areaDic, 15, RewardData.RewardType.ScoreAchive);
 					}
 
 					diffStaData.startDate = this.GetElementValue<long>(diffStaDic, 3, 0);
@@ -609,6 +557,44 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// エリア情報に含まれる報酬リストを解析します。
+		/// </summary>
+		/// <returns>種別を設定した報酬情報のリスト</returns>
+		/// <param name="areaDic">エリア情報</param>
+		/// <param name="listIndex">エリア情報内での報酬リストの位置</param>
+		/// <param name="rewardType">報酬の種別</param>
+		/// <param name="isRecieved">受け取ったか(スコア評価報酬では使用しない)</param>
+		private List<RewardData> AnalyzeAreaRewardList(Dictionary<object, object> areaDic, int listIndex, RewardData.RewardType rewardType, bool isRecieved = false)
+		{
+			Dictionary<object, object> listDic = (Dictionary<object, object>)this.GetArrayElement(areaDic, listIndex);
+			List<RewardData> list = new List<RewardData>(listDic.Count);
+			for (int index = 0; index < listDic.Count; ++index)
+			{
+				Dictionary<object, object> dataDic = (Dictionary<object, object>)this.GetArrayElement(listDic, index);
+
+				RewardData data = new RewardData();
+				data.rewardType = rewardType;
+				data.itemID = (int)this.GetElementValue<long>(dataDic, 0);
+				data.numItem = (int)this.GetElementValue<long>(dataDic, 1);
+
+				if (rewardType == RewardData.RewardType.ScoreAchive)
+				{
+					// Only score rewards carry a threshold value at position 2 and their own
+					// received flag at position 3, set only when it equals 1.
+					data.value = (int)this.GetElementValue<long>(dataDic, 2);
+					data.isRecieved = 1L == this.GetElementValue<long>(dataDic, 3);
+				}
+				else
+				{
+					data.isRecieved = isRecieved;
+				}
+
+				list.Add(data);
+			}
+			return list;
 		}
 
 		/// <summary>
